The injury-opposition percentage in the battle modifier system is declared but cannot be set or read from outside, and neither battle reset touches it. The other percentages in that group can be set, are clamped at zero, and are reset at the start and end of every battle. Give it the same treatment. The start and end resets are also two near-identical hand-copied blocks. This gap shows how easily a new modifier gets left out of one of them. Both resets should share one definition, while keeping their one existing difference: only the end-of-battle reset clears buff-group duration adjustments.

The system holds a group of private integer modifiers: `_huDunPer`, `_jiaSiPer`, `_hurt2ZQPer`, `_hurt2ZQNum` and `_injuryOppPer`. The first four each have a public property whose setter runs the value through `Mathf.Max(0, value)`, so a negative assignment lands on 0. Both `BattleProcessPrepare` and `BattleProcessEnd` write those four backing fields directly, putting `_huDunPer` back to 10000 and the other three back to 0. `_injuryOppPer` is the odd one out. It has no property, so nothing outside the class can give it a value, and neither reset mentions it. As it stands it is dead state that always holds its default of 0. It is declared right next to the other combat percentages, so it clearly belongs with them and was meant to be wired up the same way.

Why was it missed? I think the answer is in the reset code. `BattleProcessPrepare` and `BattleProcessEnd` each list every field by hand: the four scalar modifiers, the ten public weapon CD percentages from `AllGestCDPer` to `AnQiGestCDPer`, and five dictionary clears. The two blocks differ in only one way. `BattleProcessEnd` also calls `_buffGroupCDList.Clear()`, while the prepare path leaves buff-group duration adjustments alone. When two roughly twenty-five-line blocks must stay in step by eye, any new modifier has to be added twice, and forgetting one copy fails silently. The value just carries over from a previous battle. `_injuryOppPer` shows that risk is real.

So there are two parts to the work, and they serve one goal: the injury percentage should behave like its siblings and stay that way. First, I give it a public property named `InjuryOppPer`, with the same getter and clamping setter as `Hurt2ZQNum` and the others. I put it right after `Hurt2ZQNum`, where a reader scanning the properties will find it. I keep the name as it stands and do not guess what it stands for. The summary above the setters already says that each setter clamps negative input to 0 and that the battle resets write the backing fields directly. Both statements stay true with the new property included, so that comment needs no change.

Second, I fold the two reset bodies into one private method that takes a single boolean saying whether to clear `_buffGroupCDList`. `BattleProcessPrepare` calls it with false and `BattleProcessEnd` calls it with true. The method resets `_injuryOppPer` to 0 next to `_hurt2ZQPer`. After that, a future modifier only has to be added in one place to be reset by both phases.

I considered three ways to share the code. The first is for `BattleProcessPrepare` to call `BattleProcessEnd`. That would clear the buff-group dictionary at prepare time, which the existing comment in prepare says must not happen, so it would change behaviour. The second is for `BattleProcessEnd` to call `BattleProcessPrepare` and then clear the buff groups. That would work, but it ties the end-of-battle lifecycle hook to the start-of-battle hook. If someone later adds real preparation work to `BattleProcessPrepare`, that work would quietly start running at battle end as well. A private helper with an explicit flag avoids both problems and puts the one real difference between the phases in a single readable `if`.

Inside the helper I keep the existing order. The scalar modifiers come first, then the ten CD percentages under the existing `//CD相关` comment, then the buff-group clear when requested, and then the immediate-use, sure-crit and three enhancement dictionary clears with their original comments. None of these writes depends on another, so order does not matter for correctness. Keeping it still makes the result easy to check against what each phase did before.

The comment in `BattleProcessPrepare` currently explains that the shield goes back to 10000, the other values go to 0, and `_buffGroupCDList` survives. The comment in `BattleProcessEnd` says only the end-of-battle reset clears the buff-group adjustments. Once the bodies are a single call, those explanations belong on the helper's summary, and I move them there. I also add a short comment on the `_injuryOppPer` field saying it is exposed through the property and reset with the rest. The file header says the two resets touch the same fields except `_buffGroupCDList`. That stays true, but I reword it to say they share one reset routine and to name the injury percentage alongside the other modifiers, so the header describes the class as it will be.

For callers, the only visible difference is the new property. `BattleEntity` builds the system with `new ExtraSystem(this)` and exposes it through `ExtraSys`. Neither the constructor nor anything else public changes shape. No existing caller can have read or written `_injuryOppPer`, so resetting it cannot break anyone. Every other field ends up with the same value after each phase as it does now.

Here is a concrete case for the new modifier. Today there is no way to assign the injury percentage, and it reads as 0 forever. Afterwards, setting `InjuryOppPer = 35` makes it read 35, and setting `InjuryOppPer = -20` makes it read 0 because of the `Mathf.Max(0, value)` clamp. If it holds 35 when `BattleProcessPrepare` runs, it reads 0 afterwards. The same happens after `BattleProcessEnd`.

Here is a case that must not change. Calling `AddBuffGroupCD(flag, 100, 50)` and then `BattleProcessPrepare` leaves `QueryBuffGroupCD(flag, ...)` reporting per 100 and num 50, exactly as today, because the helper receives false and skips the buff-group clear. Calling `BattleProcessEnd` instead makes the query report 0 and 0, because the entry is gone and the missing-key branch supplies zeros. `HuDunPer` reads 10000 after either phase in both versions, and `AllGestCDPer` and the other nine CD fields read 0.

There are some edge cases. `BattleProcessPrepare` can run more than once without an end in between, and every operation in the helper is an assignment or a `Clear()`, so repeated runs are harmless. The helper writes `_injuryOppPer` directly rather than through the property, the same way the resets already treat the other backing fields. That keeps all resets consistent and does not matter here, since 0 already passes the clamp. The sure-crit and immediate-use dictionaries and the three enhancement dictionaries are cleared in both phases, as today.

Tests should pin down four things. The new property must clamp negative values to 0 and round-trip positive ones. Both phases must return the injury percentage to 0. Buff-group adjustments must survive `BattleProcessPrepare` but not `BattleProcessEnd`. After each phase, the shield percentage must be 10000 and every CD percentage must be 0. I would also add a case that sets an enhancement through `SetEnhanceProp` and a sure-crit flag through `SetZhaoShiSureCrit`, runs each phase, and checks that `Enhance` returns the base value unchanged and `QuerZhaoShiSureCrit` returns false. That confirms the consolidated routine still clears all the dictionaries.

Nothing outside this class needs to change for the reset work. If some combat formula is meant to read the injury percentage, it will probably need to start reading the new property. That is a separate decision that still has to be checked where damage is computed. The job here is to make the value settable, clamped and reliably reset, like its neighbours.

@@ -3,8 +3,9 @@
  * zero, additive duration adjustments per buff group, cooldown percentages per weapon type,
  * per-gest flags for immediate use and sure critical hits, and per-formula property enhancements.
  * Enhance turns the stored rates into a bonus by reading property values from the entity's GSSys
- * and scaling each by Utils.ToPerMill. BattleProcessPrepare and BattleProcessEnd both reset the
- * same fields, except _buffGroupCDList, which only BattleProcessEnd clears.
+ * and scaling each by Utils.ToPerMill. BattleProcessPrepare and BattleProcessEnd share one reset
+ * routine that covers every modifier, including the injury percentage, except _buffGroupCDList,
+ * which only BattleProcessEnd clears.
  * OpenLoseBloodAddAttrFunc subscribes to the "RefreshHudSlider" event, and
  * CloseLoseBloodAddAttrFunc unsubscribes.
  */
@@ -22,6 +23,9 @@
     int _jiaSiPer;
     int _hurt2ZQPer;
     int _hurt2ZQNum;
+    /// <summary>
+    /// Exposed through InjuryOppPer; clamped at zero and reset with the other battle modifiers.
+    /// </summary>
     int _injuryOppPer;
 
     /// <summary>
@@ -101,6 +105,12 @@
         set { _hurt2ZQNum = Mathf.Max(0, value); }
     }
 
+    public int InjuryOppPer
+    {
+        get { return _injuryOppPer; }
+        set { _injuryOppPer = Mathf.Max(0, value); }
+    }
+
     /// <summary>
     /// A group with no entry yields zero for both values, which means no adjustment.
     /// </summary>
@@ -260,12 +270,40 @@
 
     public void BattleProcessPrepare()
     {
-        // The shield percentage goes back to 10000 while the other values return to 0;
         // _buffGroupCDList survives this reset.
+        ResetBattleModifiers(false);
+    }
+
+    public void BattleProcessStart()
+    {
+    }
+
+    public void BattleProcessPause()
+    {
+    }
+
+    public void BattleProcessResume()
+    {
+    }
+
+    public void BattleProcessEnd()
+    {
+        // Only the end-of-battle reset clears the buff group duration adjustments.
+        ResetBattleModifiers(true);
+    }
+
+    /// <summary>
+    /// Restores every battle-time modifier. The shield percentage goes back to 10000 while the
+    /// other values return to 0. _buffGroupCDList is cleared only when clearBuffGroupCD is true,
+    /// which BattleProcessEnd asks for and BattleProcessPrepare does not.
+    /// </summary>
+    private void ResetBattleModifiers(bool clearBuffGroupCD)
+    {
         _huDunPer = 10000;
         _jiaSiPer = 0;
         _hurt2ZQNum = 0;
         _hurt2ZQPer = 0;
+        _injuryOppPer = 0;
 
         //CD相关
         AllGestCDPer = 0;
@@ -278,49 +316,14 @@
         GunGestCDPer = 0;
         QiangGestCDPer = 0;
         AnQiGestCDPer = 0;
+        if (clearBuffGroupCD)
+        {
+            _buffGroupCDList.Clear();
+        }
         _gestImmediateFlagDic.Clear(); //清除立即释放
         _zhaoShiSurCritDic.Clear();  //清除确保暴击
         _enhanceDmgDic.Clear();      //清除伤害公式增益
         _enhanceNeiGongDic.Clear();  //清除内功公式增益
         _enhanceWaiGongDic.Clear();  //清除外功公式增益
     }
-
-    public void BattleProcessStart()
-    {
-    }
-
-    public void BattleProcessPause()
-    {
-    }
-
-    public void BattleProcessResume()
-    {
-    }
-
-    public void BattleProcessEnd()
-    {
-        _huDunPer = 10000;
-        _jiaSiPer = 0;
-        _hurt2ZQNum = 0;
-        _hurt2ZQPer = 0;
-
-        //CD相关
-        AllGestCDPer = 0;
-        DaoGestCDPer = 0;
-        JianGestCDPer = 0;
-        QuanGestCDPer = 0;
-        TuiGestCDPer = 0;
-        ZhangGestCDPer = 0;
-        ZhiGestCDPer = 0;
-        GunGestCDPer = 0;
-        QiangGestCDPer = 0;
-        AnQiGestCDPer = 0;
-        // Only the end-of-battle reset clears the buff group duration adjustments.
-        _buffGroupCDList.Clear();
-        _gestImmediateFlagDic.Clear(); //清除立即释放
-        _zhaoShiSurCritDic.Clear(); //清除确保暴击
-        _enhanceDmgDic.Clear();      //清除伤害公式增益
-        _enhanceNeiGongDic.Clear();  //清除内功公式增益
-        _enhanceWaiGongDic.Clear();  //清除外功公式增益
-    }
 }
